A player's worn accessories can only be read one named field at a time, on both the player snapshot and on a friend entry. The slot constants exist and index the local accessory array, but they cannot be used to read the matching field. Code that shows a friend or another player for a given slot type has to write its own switch from slot to field. There is also no single list of all slots to walk. Both shapes should answer "what is worn in this slot" by slot constant, and unknown slots should fail loudly.

UserInfo declares seven slot constants, ACCESSORY_GLASSES through ACCESSORY_FLOWER. Their values are 0, 1, 2, 3, 10, 11 and 20. Init uses them to index UserData.Current.Accessory and copies each entry into a named int field: Glasses, Hat, Neck, Rabbit, Sky, Hill, Flower. FriendInfo carries the same seven named fields with no lookup at all. The constants only work in one direction, from local data into the fields. Nothing goes from a slot constant back to what a UserInfo or FriendInfo is wearing.

Elsewhere in the program, AccessoryData maps its eType values onto these same constants. The visit view then reads this.user.Glasses and the other fields by name to build the face. So every place that walks the slots for a friend or mate ends up writing its own slot-to-field switch, and that is where a slot gets forgotten. A single lookup next to the fields removes that.

I want a GetAccessory(int slot) method on both UserInfo and FriendInfo that switches on the existing constants and returns the field. FriendInfo refers to UserInfo.ACCESSORY_* directly, since those constants are public const and the class doc already says its fields mirror UserInfo's. I also want a static readonly ACCESSORY_SLOTS array on UserInfo. It lists the seven constants in the order Init reads them, so callers can loop over slots without repeating the list.

I considered changing the named fields into an array indexed by slot, but that is not an option. These classes go to the server through JsonUtility and come back through JsonUtility.FromJson. The field names are the wire format, and other files assign user.Hat and user.Hill directly. A method and a static field change nothing in the JSON, because JsonUtility skips methods and static fields. Requests and parsed replies keep exactly the shape they have today.

I also considered putting the switch in a static helper that takes all seven values, to avoid repeating it in two classes. But a call with seven positional ints of the same type is easier to get wrong than the switch it replaces. Two short switches, one per class, are clearer. Because both switch on the same constants, a future slot has an obvious place in each.

The slots are not contiguous, and that shapes the edge cases. A value such as 4 or 5 is an int but no slot. Returning 0 would be confusing, because 0 is probably a real accessory index and ACCESSORY_GLASSES is itself 0. So the default branch throws ArgumentOutOfRangeException with the parameter name and the bad value. The System namespace that type needs is already imported. A slot being out of bounds is always a coding mistake, never a server value, so failing early is right. Init stays exactly as it is, with the same reads in the same order, and so does the FriendInfo field layout.

Some examples with values. Take a FriendInfo parsed from a pFriendList reply with Hat = 3 and Flower = 7. Today the only way to get the hat is info.Hat, and a slot-driven loop needs its own switch. With the change, GetAccessory(UserInfo.ACCESSORY_HAT) returns 3 and GetAccessory(UserInfo.ACCESSORY_FLOWER), which is slot 20, returns 7. GetAccessory(5) throws ArgumentOutOfRangeException. Looping over ACCESSORY_SLOTS visits 0, 1, 2, 3, 10, 11, 20, seven entries in all. On a UserInfo after Init, GetAccessory(UserInfo.ACCESSORY_SKY) equals UserData.Current.Accessory[10], the value Init just copied into Sky.

A test should check three things. For every entry of ACCESSORY_SLOTS, GetAccessory on a UserInfo with distinct field values returns the field named by that constant, and the same holds for FriendInfo. A gap value such as 4 or 12 throws. Round-tripping either class through JsonUtility produces the same JSON as before, with no ACCESSORY_SLOTS key.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Marked Serializable so JsonUtility can fill the List&lt;FriendInfo&gt; in a pFriendList reply;
-/// the accessory fields mirror those of UserInfo.
+/// the accessory fields mirror those of UserInfo and can also be read by UserInfo.ACCESSORY_* slot
+/// through GetAccessory.
 /// </summary>
 [Serializable]
 public class FriendInfo {
@@ -44,6 +45,23 @@
 
 	public int Planet;
 	public long FriendID;
+
+	/// <summary>
+	/// Returns the accessory worn in the given slot, which must be one of the UserInfo.ACCESSORY_*
+	/// constants; any other value throws.
+	/// </summary>
+	public int GetAccessory(int slot) {
+		switch (slot) {
+			case UserInfo.ACCESSORY_GLASSES: return Glasses;
+			case UserInfo.ACCESSORY_HAT: return Hat;
+			case UserInfo.ACCESSORY_NECK: return Neck;
+			case UserInfo.ACCESSORY_RABBIT: return Rabbit;
+			case UserInfo.ACCESSORY_SKY: return Sky;
+			case UserInfo.ACCESSORY_HILL: return Hill;
+			case UserInfo.ACCESSORY_FLOWER: return Flower;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown accessory slot");
+		}
+	}
 }
 
 /// <summary>
@@ -81,6 +99,14 @@
 	public const int ACCESSORY_SKY = 10;
 	public const int ACCESSORY_HILL = 11;
 	public const int ACCESSORY_FLOWER = 20;
+
+	/// <summary>
+	/// Every accessory slot, in the order Init reads them. Static, so JsonUtility does not send it.
+	/// </summary>
+	public static readonly int[] ACCESSORY_SLOTS = {
+		ACCESSORY_GLASSES, ACCESSORY_HAT, ACCESSORY_NECK, ACCESSORY_RABBIT,
+		ACCESSORY_SKY, ACCESSORY_HILL, ACCESSORY_FLOWER
+	};
 
 	public string Name;
 	public string UserID;
@@ -148,6 +174,23 @@
 		Score = UserData.Current.RabbitTotal;
 		Data = string.Empty;
 	}
+
+	/// <summary>
+	/// Returns the accessory worn in the given slot, which must be one of the ACCESSORY_*
+	/// constants; any other value throws.
+	/// </summary>
+	public int GetAccessory(int slot) {
+		switch (slot) {
+			case ACCESSORY_GLASSES: return Glasses;
+			case ACCESSORY_HAT: return Hat;
+			case ACCESSORY_NECK: return Neck;
+			case ACCESSORY_RABBIT: return Rabbit;
+			case ACCESSORY_SKY: return Sky;
+			case ACCESSORY_HILL: return Hill;
+			case ACCESSORY_FLOWER: return Flower;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "Unknown accessory slot");
+		}
+	}
 }
 
 public class pAccessoryChange : BaseProtocol {
